When the program is already running and someone starts it again from the same folder, the second copy quits without a sign, so a minimized or covered window looks like a program that will not start. Starting it again should bring the running copy's window to the front, with any open dialog on top and a maximized window still maximized. If that copy is still loading, the request should be honoured once its first window opens. If the earlier copy is closing, or ended without tidying up, the new one should start normally. After a few seconds without an answer it may quit as today.

The single-instance check in Main is one call to mutex.WaitOne(0, false) on a mutex named after the executable folder. When that returns false the method returns, and the second process is gone. Nothing tells the running copy that somebody wants it, and nothing tells the user why no window appeared. That is correct as a lock and poor as a response to a double click, because the usual reason for starting the program again is that its window is minimized or buried.

The bare catch next to it has a second effect. An abandoned mutex arrives as AbandonedMutexException, and the present comment says outright that this also ends startup. But that exception means the previous owner is gone and this thread has just been given the mutex. It is the one case where we know no other copy is running, and we quit anyway.

So the new process needs a way to say "show yourself", and it needs to learn whether that happened. I use two named events beside the mutex, with the same folder-based name plus a suffix. One carries the request and the other carries the answer. The mutex name stays exactly as it is, so copies in different folders remain independent.

I considered finding the other process by name and activating its main window handle. That needs no events, but it confuses copies installed in different folders, which the folder-keyed mutex deliberately keeps apart, and it may pick the splash or a hidden window. The running copy knows best which of its windows is current, so it should do the choosing.

Order matters when the signals are created. If the first copy opened them only after taking the mutex, a second copy could find the mutex taken, create the request event itself, set it, exit, and take the signal with it. Both signals are therefore opened before the mutex is tried. Any copy that owns the mutex already has them open, and a request set early stays set until the wait is registered.

The request reaches the running copy on a thread pool thread, which must not touch forms. I create a bare control on the main thread and post to it with BeginInvoke. This gives sensible timing for free: while StartApplication is busy with its blocking checks the posted call waits in the queue, and it runs once the login dialog pumps messages. If a message box pumps earlier, there is no window to show yet, so a pending flag is kept and the Shown handlers on the login form and the main window pick it up.

The answer is set only when a window has really been brought forward. Setting it on receipt would be simpler, but a copy that is shutting down could then acknowledge a request it never fulfils. With the answer tied to the window, a closing copy stays silent, and the new process keeps waiting on the mutex and the answer together. WaitAny returns 0 when the mutex comes free, and that result means "start normally". I allow five seconds, after which the new process quits silently as it does now.

That wait makes ownership at shutdown important. Today the using block only closes the handle. Closing a handle does not release a mutex the thread still owns, and with a second process holding the object open it would stay owned until the main thread ends, then turn up as abandoned. I release it explicitly in a finally block after listening has stopped. I also treat AbandonedMutexException as success, because Utils.ExitApp probably ends the process without returning through Main, and a crash certainly does.

Bringing the window forward has some Windows rules to respect. A background process may not take the foreground by itself, so the process the user has just started grants that right before sending the request. A minimized window is restored through ShowWindow rather than by setting WindowState to Normal, since the latter would lose a maximized state. If a modal dialog is open, the main window behind it is disabled, so I ask for the last active popup and activate that, provided it is visible.

Take a login dialog that is open but covered. Under the present lines the second start gets false from WaitOne and returns, and the dialog stays covered. Under the new lines IsFirstInstance gets the same false, resets the answer, sets the request and waits. The running copy finds MainWindow null and the login form visible, activates it and sets the answer. WaitAny then returns 1, the method returns false, and the second process exits with the dialog in front.

Now take a copy whose message loop has ended but whose thread still owns the mutex. Today a start at that moment quits, and the user is left with no program at all. With the new lines nobody answers, the old copy releases the mutex or ends, and the wait returns 0 or throws AbandonedMutexException. Both give true, so the new process goes on to the splash. Its own unanswered request may still be set, which merely brings its own login dialog forward when that opens.

A late answer could outlive the process that asked for it, since the running copy keeps the event open. The requester therefore resets the answer before sending its request. If the signals cannot be created at all, for instance because the suffix makes a very long name too long, the helper returns null. The program then runs without this feature: a second copy quits at once, as it does now. On the pool thread I swallow InvalidOperationException, because the control may be disposed between the signal and the post, and an exception there would bring the process down.

MainWindow stays a public static field with its type and meaning unchanged. Other forms use it as their MDI parent and tests assign it directly, so I only read it and attach one handler where it is created. CloseSplash also keeps its shape for outside callers. One thing still to check is whether the main form ever hides itself completely instead of minimizing. In that case it is not visible, so the request goes unanswered and the second copy quits after its wait.

Tests can reach the private methods by reflection, as the startup tests already do for InitEnvironment. With the mutex held on another thread, IsFirstInstance should return false once the answer is set after the request, true when the holder releases, and true when the holder's thread ends without releasing. With null signals and a held mutex it should return false without waiting. A separate case should pin that a pending request is answered only when a window is shown. Actual foreground activation depends on the desktop session, so I would check that by hand, with the window minimized from a maximized state and with a dialog open.

@@ -1,5 +1,7 @@
 /*
- * Starts the desktop program by blocking a second instance with a named mutex, showing a splash
+ * Keeps one running copy per folder with a named mutex. A later start asks the running copy to
+ * bring its window to the front, or takes over when that copy ends while it is waiting.
+ * Starts the desktop program by showing a splash
  * form on its own thread, then running environment, database, license and feature checks in a
  * fixed order before showing the login dialog and the main window. Any failed check closes the
  * splash and returns, which ends startup. After the checks pass, a timer set to fire just after
@@ -11,6 +13,7 @@
 using System.Data.OleDb;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Threading;
 using ZalteZo;
 using ValdaLor.Code;
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// Stays null until login succeeds, so ChangeDate checks it before forwarding the date
-        /// change.
+        /// change. While it is visible, it is the window that a second start brings to the front.
         /// </summary>
         public static MainForm MainWindow;
 
@@ -50,6 +53,27 @@
         /// </summary>
         private static bool _isChanged;
 
+        /// <summary>
+        /// How long, in milliseconds, a second copy waits for the running one to show its window
+        /// or to end.
+        /// </summary>
+        private const int ShowTimeout = 5000;
+
+        /// <summary>
+        /// Lives on the main thread only so that the thread pool can post calls to that thread.
+        /// </summary>
+        private static System.Windows.Forms.Control _invoker;
+        private static RegisteredWaitHandle _showWait;
+        /// <summary>
+        /// Set after a window was brought to the front, which lets the asking copy quit.
+        /// </summary>
+        private static EventWaitHandle _shownSignal;
+        private static Form _loginWindow;
+        /// <summary>
+        /// True when a request came while no window was open yet. Used on the main thread only.
+        /// </summary>
+        private static bool _showPending;
+
         [STAThread]
         private static void Main(string[] a)
         {
@@ -57,24 +81,19 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // برای اینکه در زمان اجرای نرم افزار دو نمونه از آن اجرا نشود            
-            using (var mutex = new Mutex(false, "ZalteZo.SoftWare." + LauncherSettings.ExecutableFolder.Replace('\\', '_')))
-            {
-                // Backslashes in the folder path are replaced because Windows treats a backslash
-                // in a kernel object name as a namespace separator; keying on the folder lets
-                // copies installed in different folders run side by side.
-                try
-                {
-                    // A zero timeout means no waiting: false means another process already holds
-                    // the mutex, so this one quits.
-                    if (!mutex.WaitOne(0, false))
-                        return;
-                }
-                catch
-                {
-                    // Any failure while taking the mutex, including an abandoned one, also ends
-                    // startup.
+            // Backslashes in the folder path are replaced because Windows treats a backslash
+            // in a kernel object name as a namespace separator; keying on the folder lets
+            // copies installed in different folders run side by side.
+            string instanceName = "ZalteZo.SoftWare." + LauncherSettings.ExecutableFolder.Replace('\\', '_');
+
+            // The signals are opened before the mutex is tried, so whichever copy owns the mutex
+            // already has them open and no request can get lost.
+            using (var mutex = new Mutex(false, instanceName))
+            using (var showSignal = OpenSignal(instanceName + ".Show", EventResetMode.AutoReset))
+            using (var shownSignal = OpenSignal(instanceName + ".Shown", EventResetMode.ManualReset))
+            {
+                if (!IsFirstInstance(mutex, showSignal, shownSignal))
                     return;
-                }
 
                 var form = new Form
                            {
@@ -94,7 +113,76 @@
                 Thread thread = new Thread(() => _splash.ShowDialog());
                 thread.Start();
 
-                StartApplication();
+                try
+                {
+                    StartListening(showSignal, shownSignal);
+
+                    StartApplication();
+                }
+                finally
+                {
+                    StopListening();
+
+                    // Closing the handle alone would leave the mutex owned until this thread
+                    // ends, and a waiting copy would have to wait for that.
+                    mutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the signal cannot be opened; the program then runs without it, and a
+        /// second copy just quits.
+        /// </summary>
+        private static EventWaitHandle OpenSignal(string name, EventResetMode mode)
+        {
+            try
+            {
+                return new EventWaitHandle(false, mode, name);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when this process owns the mutex and should start. Otherwise the running
+        /// copy was asked to show its window and this process should quit.
+        /// </summary>
+        private static bool IsFirstInstance(Mutex mutex, EventWaitHandle showSignal, EventWaitHandle shownSignal)
+        {
+            try
+            {
+                // A zero timeout means no waiting: false means another process already holds
+                // the mutex.
+                if (mutex.WaitOne(0, false))
+                    return true;
+
+                if (showSignal == null || shownSignal == null)
+                    return false;
+
+                // Only the process the user has just started may hand the foreground to another.
+                AllowSetForegroundWindow(AnyProcess);
+
+                // A late answer to an earlier request must not be taken for this one.
+                shownSignal.Reset();
+                showSignal.Set();
+
+                // Index 0 is the mutex: the other copy ended while this one waited. The request
+                // may then still be set, which only brings this copy's own window forward.
+                return WaitHandle.WaitAny(new WaitHandle[] { mutex, shownSignal }, ShowTimeout, false) == 0;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex, and this thread owns it
+                // now.
+                return true;
+            }
+            catch
+            {
+                // Any other failure while taking the mutex ends startup.
+                return false;
             }
         }
 
@@ -116,8 +204,8 @@
 
         /// <summary>
         /// The culture is set first so that later steps format and parse numbers in the fixed form.
-        /// Each failure closes the splash and returns, so Main then leaves its using block and
-        /// releases the mutex.
+        /// Each failure closes the splash and returns, so Main then stops listening for other
+        /// copies and releases the mutex.
         /// </summary>
         public static void StartApplication()
         {
@@ -169,12 +257,15 @@
             _timer.Start();
 
             LoginForm login = new LoginForm();
+            login.Shown += OnWindowShown;
+            _loginWindow = login;
 
             // If login is cancelled, Application.Run is never reached and the process ends.
             if (login.ShowDialog() == DialogResult.OK)
             {
                 Utils.InitValues();
                 MainWindow = new MainForm();
+                MainWindow.Shown += OnWindowShown;
 
                 Application.Run(MainWindow);
             }
@@ -204,6 +295,93 @@
 
             System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
             System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfo;
+        }
+
+        /// <summary>
+        /// Must be called on the main thread, because the requests are handled on the thread that
+        /// creates the invoker.
+        /// </summary>
+        private static void StartListening(EventWaitHandle showSignal, EventWaitHandle shownSignal)
+        {
+            if (showSignal == null || shownSignal == null)
+                return;
+
+            _shownSignal = shownSignal;
+            _invoker = new System.Windows.Forms.Control();
+
+            // Reading Handle creates the window now, on this thread; BeginInvoke needs it.
+            IntPtr handle = _invoker.Handle;
+
+            _showWait = ThreadPool.RegisterWaitForSingleObject(showSignal, OnShowRequested, null, Timeout.Infinite, false);
+        }
+
+        private static void StopListening()
+        {
+            if (_showWait != null)
+                _showWait.Unregister(null);
+
+            if (_invoker != null)
+                _invoker.Dispose();
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread. While the startup checks block the main thread, the posted
+        /// call waits in its queue.
+        /// </summary>
+        private static void OnShowRequested(object state, bool timedOut)
+        {
+            try
+            {
+                _invoker.BeginInvoke(new MethodInvoker(ShowOpenWindow));
+            }
+            catch (InvalidOperationException)
+            {
+                // The program is closing; the asking copy takes over when the mutex is free.
+            }
+        }
+
+        private static void OnWindowShown(object sender, EventArgs e)
+        {
+            if (_showPending)
+                ShowOpenWindow();
+        }
+
+        /// <summary>
+        /// Answers the asking copy only when there was a window to show. Otherwise the request is
+        /// kept until the next window opens.
+        /// </summary>
+        private static void ShowOpenWindow()
+        {
+            Form window = null;
+
+            if (IsOpen(MainWindow))
+                window = MainWindow;
+            else if (IsOpen(_loginWindow))
+                window = _loginWindow;
+
+            _showPending = window == null;
+
+            if (window == null)
+                return;
+
+            BringToFront(window);
+            _shownSignal.Set();
+        }
+
+        private static bool IsOpen(Form window)
+        {
+            return window != null && !window.IsDisposed && window.Visible;
+        }
+
+        private static void BringToFront(Form window)
+        {
+            // Unlike setting WindowState to Normal, this returns a maximized window to maximized.
+            if (window.WindowState == FormWindowState.Minimized)
+                ShowWindow(window.Handle, RestoreWindow);
+
+            // An open modal dialog disables its owner, so the dialog must get the focus instead.
+            IntPtr popup = GetLastActivePopup(window.Handle);
+            SetForegroundWindow(IsWindowVisible(popup) ? popup : window.Handle);
         }
 
         private static bool CheckFeatures()
@@ -382,5 +560,24 @@
 
             return true;
         }
+
+        // Values defined by the Windows API: ASFW_ANY and SW_RESTORE.
+        private const int AnyProcess = -1;
+        private const int RestoreWindow = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr handle);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr handle, int command);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr handle);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr handle);
     }
 }
